The missing-files list can only grow. Each time a new dictionary is assigned to ErrorList, its rows are appended after the rows from the earlier one. Assigning null leaves the old rows on screen. A screen that reuses the control for a fresh check therefore shows stale entries. Add an opt-in ReplaceExistingRows setting so that a newly assigned list replaces what is shown, and null empties it. The default should keep today's appending behaviour.

Today OnItemsSourceChanged builds one Grid per key/value pair and adds it to MissingList_layout. It never touches the children already in that panel. The header comment states this outright: assigning a second dictionary appends its rows after the earlier ones. When the new value is null, the callback returns early, and the comment there says the existing rows stay as they are. A caller that wants to show the result of a second copy check has no way to get rid of the first result through this control. The list only shows the latest dictionary if the control is recreated. That is the gap I want to close.

The code suggests two other routes. I could always clear the panel before building rows. That would silently change what every current user of the control sees, and the header comment documents appending as intended behaviour, so I don't want to flip the default. I could also remember each generated row and remove only those. That needs bookkeeping in the loop as well as at the top of the callback. The panel is filled only from this callback, as far as I can tell here, though the XAML for MissingList_layout still has to be checked for fixed children. So I'll add a bool dependency property, ReplaceExistingRows, defaulting to false. When it is true, the callback calls MissingList_layout.Children.Clear() before the null check. Making it a dependency property, like ErrorList, lets it be set from XAML or bound the same way.

The clear goes before the null check on purpose. With the flag on, assigning null empties the panel, which is the natural way to clear the list. With the flag off, null still returns with the rows intact, exactly as now. The callback still fires only when the ErrorList value changes. So changing ReplaceExistingRows on its own does not rebuild or clear anything, and adding entries to the same dictionary instance still adds no rows. The header comment and the null-check comment both have to be rewritten so they stop claiming rows are never removed.

Take an example. Assign {"a.ipa": "not found"}, then {"b.ipa": "not found"}. Today the panel ends with two rows, a.ipa then b.ipa. With ReplaceExistingRows true it ends with one row, b.ipa. Now assign null after that. Today the row or rows stay. With the flag true the panel has zero children. With the flag left at false, both sequences give the same result as today.

A test should pin three things down. With the default, successive assignments accumulate children. With ReplaceExistingRows true, the child count after an assignment equals that dictionary's entry count. With the flag true, assigning null leaves MissingList_layout with no children.

@@ -1,10 +1,12 @@
 /*
  * Shows a dictionary of entries in the MissingList_layout panel, one row per key/value pair.
  * Setting ErrorList runs OnItemsSourceChanged, which builds each row in code as a three-column
- * Grid holding an icon cell, the key and the value. The callback only adds rows and never removes
- * children already in the panel, so assigning a second dictionary appends its rows after the
- * earlier ones. Because the callback runs only when the property value changes, adding entries to
- * the same dictionary instance adds no rows.
+ * Grid holding an icon cell, the key and the value. By default the callback only adds rows and
+ * never removes children already in the panel, so assigning a second dictionary appends its rows
+ * after the earlier ones. When ReplaceExistingRows is true, the panel's children are cleared first,
+ * so the new dictionary's rows replace the earlier ones and assigning null empties the panel.
+ * Because the callback runs only when the ErrorList value changes, adding entries to the same
+ * dictionary instance adds no rows, and toggling ReplaceExistingRows alone rebuilds nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -41,11 +43,36 @@
             set => SetValue(ErrorList_CurrentValueProperty, value);
         }
 
+        /// <summary>
+        /// When true, assigning ErrorList removes the rows already in the panel before the new
+        /// rows are built. The default is false, which keeps appending rows.
+        /// </summary>
+        public static readonly DependencyProperty ReplaceExistingRowsProperty = DependencyProperty.Register(nameof(ReplaceExistingRows),
+            typeof(bool),
+            typeof(UC_copyMissingList),
+            new FrameworkPropertyMetadata(false)
+            );
+
+        /// <summary>
+        /// Whether a newly assigned ErrorList replaces the rows already shown
+        /// </summary>
+        public bool ReplaceExistingRows
+        {
+            get => (bool)GetValue(ReplaceExistingRowsProperty);
+            set => SetValue(ReplaceExistingRowsProperty, value);
+        }
+
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UC_copyMissingList missingList = (UC_copyMissingList)d;
 
-            // A null value, including clearing the property, leaves the existing rows as they are.
+            // In replace mode the earlier rows go first, so a null value leaves the panel empty.
+            if (missingList.ReplaceExistingRows)
+            {
+                missingList.MissingList_layout.Children.Clear();
+            }
+
+            // Otherwise a null value, including clearing the property, leaves the existing rows as they are.
             if (missingList.ErrorList == null)
             {
                 return;
